When a road upgrade is blocked by both the stronghold level and a lack of free builders, the popup mentions only the stronghold. Players who raise it then run into a second, unannounced obstacle. The warning should name every one of these two reasons that currently applies.

Below the maximum road level, the popup needs two things besides affordability: a road level under the capital building's level and at least one free builder. The warning panel opens when either check fails, but the text comes from a plain either/or on `canBuild`. Once the stronghold check fails, the state of `hasBuilders` never reaches the text, even though it feeds `upgradeEnabled` just the same. The builders message is only used when the stronghold is high enough.

Take a stronghold at level 3, roads at level 3 and no free builder. Today the text is the limit message formatted with 4, and nothing hints at the builders. With the change, that same message comes first and the builders message follows on a second line. With roads at level 2 and the same stronghold, still without a builder, the text is the builders message alone, before and after. With roads at level 3 and a builder free, the limit message stands alone as it does now.

I keep the stronghold message first because it already takes precedence, and I reuse the two existing localized strings rather than introduce a combined one, which would need a new translation in every language. The builders text is appended after `string.Format` has run, so any braces in a translation are not read as placeholders. Swapping the precedence instead would only hide the other reason. The condition for showing the panel and the button's interactable flag need no change, since both already account for the two checks.

The comment about precedence becomes false and has to be reworded, and the method summary should mention the combined case. The warning text can now span an extra line, so whether the panel in the prefab has room for it still has to be checked. A test should pin down the three blocked combinations, including the order of the messages when both apply.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Below level 10, an upgrade also needs a road level under the capital building's level
         /// and at least one free builder. For example, with a stronghold at level 3 and roads at
-        /// level 3, the limit warning shows 4.
+        /// level 3, the limit warning shows 4. If no builder is free either, the builders message
+        /// follows it on a new line.
         /// </summary>
         private void InitializeButtons(TileInfo tile, GameInfo gameInfo)
         {
@@ -212,18 +213,25 @@
                 // alone can disable the button.
                 _upgradeButton.interactable &= upgradeEnabled;
 
-                // When either check fails, the warning panel shows; the stronghold-level message
-                // takes precedence over the builders message.
+                // When either check fails, the warning panel shows. Each failed check gets its own
+                // message, with the stronghold-level message first.
                 _warningMessagePanel.SetActive(!upgradeEnabled);
+
+                var buildersWarning = Localized("upgrades.upgrade_builders_limit_message");
 
                 if (!canBuild)
                 {
                     _warningText.text = string.Format(Localized("upgrades.upgrade_limit_message"),
                                                               tile.RoadsLevel + 1);
+
+                    if (!hasBuilders)
+                    {
+                        _warningText.text += "\n" + buildersWarning;
+                    }
                 }
                 else
                 {
-                    _warningText.text = Localized("upgrades.upgrade_builders_limit_message");
+                    _warningText.text = buildersWarning;
                 }
 
                 // A blocked upgrade hides every cost row; otherwise each row keeps the visibility
